Team.csv rows with a blank room ID or impossible levels are accepted as they stand. A blank-ID row becomes a room that enumeration returns, and a recommended level below the opening level gives players a backwards range in chat.

Rows without a room ID should be left out, and reported unless the whole row is empty. Negative opening levels should count as 0, and a recommended level below the opening level should be raised to match it. Both corrections should be logged and the room kept. Reporting an unreadable row must never stop the remaining rows from loading, and the report should still identify a row that has no ID.

The loader trusts whatever the sheet contains. It fills a `TeamInstance` from the row, and the only check before `teamInstance.Add` is `ContainsKey`, which catches repeated room IDs. Nothing asks whether there is a room ID at all, or whether the two levels make sense together. Hand-maintained CSV files tend to collect exactly these faults: a cleared first cell, a trailing row of bare commas, or a number typed into the wrong column.

Take a row such as `,20,30,a,b`. Assuming `getStr` hands back an empty string for the empty cell, the present code finds no existing entry under that key and stores the record there without a word. A second row of the same kind is then reported as a repeated ID with nothing between the quotes, which points the reader at the wrong fault. The team panels enumerate this table, so the nameless record probably turns up as a room that cannot be entered. With the new check the row is never stored, and the log names it by its loop index and says the `roomID` is missing.

A row of nothing but commas deserves gentler treatment. Spreadsheet tools leave such rows behind and nobody needs an error for them at every start, so `isEmptyRow` lets them go silently. It works from the values already parsed, so a row whose only content is two zero levels also counts as empty. I accept that, because the default passed to `getInt` is 0 as well, and such a row tells nobody anything worth reporting.

The levels are a different case, because a row with a good ID and a bad level is still a real room. Chat builds its invitation text from `getTeamInstance(msg).openLevel` and `commendatoryLevel` with no null check, so dropping the row would swap an odd-looking range for an exception. I therefore correct the values and keep the record. For `1001,40,30,a,b` the present code stores 40 and 30 and the invitation shows 40-30. Under the new code `correctLevels` logs both numbers, raises the second to 40, and the invitation shows 40-40.

I raise the recommended level and do not lower the opening one. The opening level is probably what decides who may enter, so lowering it could let players in too early, while raising a recommendation only alters advice. Swapping the two would be a guess about which cell was mistyped. A blank recommended cell, which `getInt` presumably turns into 0, ends up equal to the opening level in the same way. It still has to be checked that no sheet uses 0 there on purpose to mean no recommendation.

A negative opening level is set to 0 first, and the comparison comes second, so the order inside `correctLevels` matters. With -5 and -3 the first step logs and gives 0, and the second then sees -3 below 0, logs again and gives 0. Comparing first would accept -3 as above -5 and leave a negative recommendation behind. Equal levels pass untouched, since the comparison is strictly less than, and so does any row whose levels are already in order.

The catch block has its own weakness. It calls `reader.getStr(i, 0)` to name the failing row, and if reading that cell is what failed in the first place, the same call probably throws again. This time it is outside the try, so it leaves the loop and every later row is lost. Creating the record before the try lets the handler use the `roomID` that was already read, with no second trip to the reader. If the read never succeeded the field is still null, and `describeRow` falls back to the row index. When there is an ID, the message text is what it is today.

I considered trimming room IDs while loading, since a stray space also counts as invalid input. I am leaving that out. The table is matched exactly against IDs that come from elsewhere, and changing a key here could break a lookup that works today. Whitespace is only considered when deciding whether a cell is blank, and a cell of spaces alone is treated as missing. I spell this out with `Trim().Length` because `string.IsNullOrWhiteSpace` may not exist on the older runtimes that Unity projects often target.

The level correction sits after the duplicate check, directly before `Add`, so a repeated row that is about to be skipped does not also produce complaints about its levels. The blank check sits before the duplicate check, so several nameless rows are each reported as missing an ID and never as repeats of each other. One visible consequence is that looking up an empty string can no longer return a nameless record. The comment at the top should state both rules, because callers can now rely on them.

A test should load a sheet that mixes these rows with good ones. It should pin down that the nameless row is absent from enumeration, that the all-comma row is absent and logs nothing, that 40 and 30 become 40 and 40, that -5 and -3 become 0 and 0, and that 20 and 30 stay as they are. A reader that throws on the first column of one row would also be worth having, to show that the row after it still loads.

@@ -3,6 +3,10 @@
  * lookups through one shared instance. The constructor only creates an empty table. Init clears
  * the table and then reloads it from the file, so lookups and enumeration find nothing until Init
  * has run.
+ *
+ * Rows without a room ID are left out of the table. A row with bad levels stays in the table with
+ * its levels corrected, so a loaded openLevel is never negative and a loaded commendatoryLevel is
+ * never below openLevel.
  */
 using UnityEngine;
 using System;
@@ -55,15 +59,56 @@
         instance.loadTeamConfig();
     }
 
+    bool isBlank(string cell)
+    {
+        return cell == null || cell.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// True for filler rows, in which no column holds a text or a level other than 0.
+    /// </summary>
+    bool isEmptyRow(TeamInstance param)
+    {
+        return isBlank(param.roomID) && param.openLevel == 0 && param.commendatoryLevel == 0
+            && isBlank(param.pictureName1) && isBlank(param.pictureName2);
+    }
+
+    /// <summary>
+    /// Names a row in the log by its room ID, or by its index when it has none.
+    /// </summary>
+    string describeRow(int row, string roomID)
+    {
+        return isBlank(roomID) ? "row " + row : roomID;
+    }
+
+    /// <summary>
+    /// Logs and corrects levels that do not form a range. openLevel is settled first because
+    /// commendatoryLevel is measured against it.
+    /// </summary>
+    void correctLevels(TeamInstance param)
+    {
+        if(param.openLevel < 0)
+        {
+            Debuger.LogError("Team.csv配置表出错：\"" + param.roomID + "\" openLevel " + param.openLevel + " 小于0.");
+            param.openLevel = 0;
+        }
+        if(param.commendatoryLevel < param.openLevel)
+        {
+            Debuger.LogError("Team.csv配置表出错：\"" + param.roomID + "\" commendatoryLevel " + param.commendatoryLevel + " 小于openLevel " + param.openLevel + ".");
+            param.commendatoryLevel = param.openLevel;
+        }
+    }
+
     void loadTeamConfig()
     {
         Csv.CsvReader reader = new Csv.CsvReader();
         reader.LoadURL("Data/Config/Team.csv", ',', false, true);
         for (int i = 0; i < reader.getYCount(); i++)
         {
+            // Created outside the try so that the catch can name the row without reading it again.
+            TeamInstance param = new TeamInstance();
             try
             {
-                TeamInstance param = new TeamInstance();
                 // cfgid moves one column to the right per read, so these reads must stay in the
                 // same order as the CSV columns.
                 int cfgid = 0;
@@ -72,6 +117,15 @@
                 param.commendatoryLevel = reader.getInt(i, cfgid++, 0);
                 param.pictureName1 = reader.getStr(i, cfgid++);
                 param.pictureName2 = reader.getStr(i, cfgid++);
+                // A row without a room ID is no usable room. Filler rows are skipped silently.
+                if(isBlank(param.roomID))
+                {
+                    if(!isEmptyRow(param))
+                    {
+                        Debuger.LogError("Team.csv配置表出错：" + describeRow(i, param.roomID) + " 缺少roomID.");
+                    }
+                    continue;
+                }
                 // A repeated roomID is logged and its row skipped, which leaves the earlier row in
                 // place.
                 if(teamInstance.ContainsKey(param.roomID))
@@ -79,13 +133,14 @@
                     Debuger.LogError("Team.csv配置表出错：\"" + param.roomID + "\" 已经存在.");
                     continue;
                 }
+                correctLevels(param);
                 teamInstance.Add(param.roomID, param);
             }
             catch (Exception ex)
             {
-                // A failing row is logged by its first column, and the loop goes on with the next
-                // row.
-                Debuger.LogError(string.Format("Team.csv id:{0} error:{1}!", reader.getStr(i, 0), ex.Message));
+                // A failing row is logged by its room ID, or by its index if no ID was read, and
+                // the loop goes on with the next row.
+                Debuger.LogError(string.Format("Team.csv id:{0} error:{1}!", describeRow(i, param.roomID), ex.Message));
             }
         }
     }
